The polygon tool has no way to finish a shape from the canvas. When someone clicks back on the point they started from, which is the natural way to close a polygon, the click just adds one more vertex on or beside the first, and the shape stays pending until something else commits it. Once a polygon has at least three vertices, releasing on its starting point should close and commit it. The preview should show the closed shape while the button is held, and dragging away before release should still place an ordinary vertex.

At the moment a release has only one meaning. MouseInputUp checks that a press is in progress, hands m_CurrentPoint to AddPoint, and clears the press state. Nothing compares that point with the vertices already in m_Points, so a click on the starting point is treated like any other click. The user gets a redundant vertex on or next to the first, and the polygon is still waiting for a commit from elsewhere, namely CommitChanges or Deactivate.

Take an outline polygon with vertices (10,10), (30,10) and (30,30), with m_HalfBrushWidth and m_HalfBrushHeight both 1. A press at (11.4, 9.7) floors to (11,9). Today the release adds (11,9) as a fourth vertex, which leaves a small kink beside the start and a shape that is still open for more points. With the new behaviour the point differs from the first vertex by 1 on each axis, which is within reach, so it moves to (10,10), and the release commits the three vertices as they stand.

Two things are needed: deciding that a point is close enough to the start, and acting on that at release. I keep them separate. SnapToFirstPoint moves the held point exactly onto the first vertex when it is near enough, and IsClosingPolygon then only has to test for equality. Snapping the real m_CurrentPoint, rather than only remembering a flag, means that whatever draws from that point shows the closed outline during the press, so the user can see what the release is about to do without any separate preview code.

The reach should follow what the user sees. With an outline, the brush mark covers pixels around the first vertex, so half the brush size on each axis feels like clicking on the vertex. In fill-only mode the edges should be a single pixel wide, so there I use a reach of 0 and require the exact pixel. In the example above, fill-only mode leaves (11,9) alone and adds it as a vertex, while a press at (10.6, 10.2) floors to (10,10) and closes. I prefer this to a fixed tolerance in pixels, which would get in the way on small sprites where neighbouring pixels matter.

There is a cost to that choice: with a wide outline brush, a new vertex can no longer be put within half a brush of the first one once three vertices exist. Those positions lie under the brush mark anyway, so I accept it. Anything further out is unaffected: in outline mode with the same half sizes, (13,10) is 3 away horizontally and still becomes a vertex.

The minimum of three vertices matters. With one or two placed, closing would commit a dot or a line, and somebody may want to put a second point near the first. Below that count SnapToFirstPoint returns without touching the point, and IsClosingPolygon is false, so the release still goes to AddPoint. I test the count again at release rather than trusting the earlier snap, because an undo during the press could probably shorten m_Points; in that case the release should place a vertex rather than commit.

The snap has to happen on both press and move. MouseInputDown needs it so that a plain click closes without any mouse movement. MouseInputMove writes the raw floored coordinates into m_CurrentPoint each time before snapping, so there is no sticky state: dragging off the first vertex restores the cursor position, and dragging onto it from elsewhere snaps. That gives the user a way to back out before releasing.

For the commit itself I call CommitChanges from MouseInputUp instead of writing a second finishing sequence. That method already clears m_BrushDown and m_CurrentPoint for a held press. It does add the held point first, though, which would put back the duplicate vertex I am trying to avoid, so it now skips the add when the point is the closing one. An explicit commit arriving while the button is held over the start gets the same treatment, which is also right: the duplicate contributes nothing to the shape.

What I still have to check is the editor side: a commit now happens inside a mouse release, where previously this handler only added a vertex. MouseInputUp keeps returning null in both cases, so its result does not change for the caller, but whether the editor is happy to be committed to at that moment depends on code elsewhere.

Tests should pin down the closing click with three vertices, the same click with two, and the difference in reach between outline and fill-only mode. They should also cover a press on the start dragged away before release, which must add a vertex at the new position, and a drag that ends on the start, which must commit. Finally, CommitChanges during a held press should keep an ordinary point but leave out the closing one.

@@ -1,6 +1,7 @@
 /*
  * Builds a polygon one vertex at a time: each press and release adds one point, and that point
- * follows the cursor while the button is held. OnRender redraws the whole shape into the editor's
+ * follows the cursor while the button is held. Once three vertices are placed, a release on the
+ * first one closes and commits the shape instead. OnRender redraws the whole shape into the editor's
  * preview every frame, with rubber-band edges to the point being placed. Each added point is
  * snapshotted onto m_Undo and registered with UndoManager, whose undo and redo callbacks swap
  * point lists between the two stacks. Commit, reached through CommitChanges, DiscardChanges or
@@ -43,9 +44,13 @@
         bool m_PreviewOpen;
         /// <summary>
         /// The point being placed while a button is held, or null; MouseInputUp turns it into a
-        /// vertex.
+        /// vertex, or closes the polygon when it sits on the first one.
         /// </summary>
         ipoint m_CurrentPoint;
+        /// <summary>
+        /// Vertices that must be placed before a release on the first one closes the polygon.
+        /// </summary>
+        const int MIN_POINTS_TO_CLOSE = 3;
         /// <summary>
         /// Set on the first press of a polygon and cleared by Commit.
         /// </summary>
@@ -175,10 +180,13 @@
         public override void CommitChanges()
         {
             // A point still held under the button is added before committing, so a commit during a
-            // press keeps it.
+            // press keeps it. A closing point only repeats the first vertex, so it is left out.
             if (m_BrushDown)
             {
-                AddPoint(m_CurrentPoint);
+                if (!IsClosingPolygon())
+                {
+                    AddPoint(m_CurrentPoint);
+                }
                 m_BrushDown = false;
                 m_CurrentPoint = null;
             }
@@ -239,8 +247,10 @@
                 m_EditRect = new irect(Start.x, Start.y, m_HalfBrushWidth, m_HalfBrushHeight, true);
             }
 
-            // This point is not a vertex yet: MouseInputMove moves it and MouseInputUp adds it.
+            // This point is not a vertex yet: MouseInputMove moves it and MouseInputUp adds it, or
+            // closes the polygon if it has snapped to the first vertex.
             m_CurrentPoint = new ipoint((int)System.Math.Floor(_px),(int)System.Math.Floor(_py));
+            SnapToFirstPoint(m_CurrentPoint);
             
             m_BrushDown = true;
 
@@ -293,11 +303,48 @@
             {
                 m_CurrentPoint.x = x;
                 m_CurrentPoint.y = y;
+                SnapToFirstPoint(m_CurrentPoint);
             }
 
             return null;
 		}
 
+        /// <summary>
+        /// Moves the given point onto the first vertex when the polygon can be closed and the
+        /// point is within reach of it.
+        /// </summary>
+        private void SnapToFirstPoint(ipoint _point)
+        {
+            if (m_Points.Count < MIN_POINTS_TO_CLOSE)
+            {
+                return;
+            }
+
+            // An outline covers the pixels around the vertex, so anywhere within half a brush
+            // counts. Fill-only edges are one pixel wide and need an exact hit.
+            int reachX = m_bOutline ? m_HalfBrushWidth : 0;
+            int reachY = m_bOutline ? m_HalfBrushHeight : 0;
+
+            ipoint first = m_Points[0];
+            if (System.Math.Abs(_point.x - first.x) <= reachX && System.Math.Abs(_point.y - first.y) <= reachY)
+            {
+                _point.x = first.x;
+                _point.y = first.y;
+            }
+        }
+
+        /// <summary>
+        /// True when the point being placed sits on the first vertex of a polygon that has enough
+        /// vertices to be closed.
+        /// </summary>
+        private bool IsClosingPolygon()
+        {
+            return null != m_CurrentPoint
+                && MIN_POINTS_TO_CLOSE <= m_Points.Count
+                && m_CurrentPoint.x == m_Points[0].x
+                && m_CurrentPoint.y == m_Points[0].y;
+        }
+
         public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
         {
             if (-1 == _buttonIndex)
@@ -307,6 +354,13 @@
 
             if (m_BrushDown)
             {
+                // Releasing on the first vertex finishes the polygon instead of adding to it.
+                if (IsClosingPolygon())
+                {
+                    CommitChanges();
+                    return null;
+                }
+
                 AddPoint(m_CurrentPoint);
                 m_BrushDown = false;
                 m_CurrentPoint = null;
